The rule for reading a query argument's values is written out three times: once for entity arguments, once for value arguments returned as one string, and once for value arguments returned as a list. The copies already mislead: the comment on the list lookup says it returns null in the same cases as the string lookup, yet an empty value list comes back as an empty list, not null. We want the rule stated once and both value lookups resting on the same resolution, so they cannot drift apart. Every result and error callers get today must stay the same.

What I have to fix is a repetition that is starting to cost accuracy. An argument converted by RSQueryArgHelper is an RSQueryArgValue, and it comes in two expected forms: isNone, meaning no value was given, and isValue, meaning asValue yields a DataValueArray. Anything else is an error thrown through Err.errM with the argument value itself. That three-way decision stands in findEntityArgValue, in tryFindValueArgValue and in tryFindValueArgValueList, each time spelled out in full.

The two value lookups repeat more than that decision. Both find the argument by name, ask for its name back, look up the declared ParamDataType in valueParams, give null when there is no such type, convert with getValueArgValue, and pass the array through formatConst. Only after that do they differ: one joins the values into a string and the other hands back the array. The string version is really the list version plus a join, but nothing in the code says so.

The drift shows in the comment inside tryFindValueArgValueList. It claims that null covers the same three cases as in tryFindValueArgValue. Those three are an undeclared parameter, an argument with no value, and an empty formatted list. In the list version only the first two lead to null. For an empty list the isValue branch runs and assigns whatever formatConst returns, and since formatting works element by element, that is an empty array. Someone trusting the comment would skip a size check they need.

There is a choice about which side is wrong, the comment or the code. I could make the list lookup return null for an empty list and so make the comment true. I decide against it, because the expression computer uses both lookups, and code that takes the list probably treats an empty list and null differently, or at least may do so. The behaviour is the contract that callers live with, so the comment is what has to give way.

The smallest shared piece is the decision on the argument value, so I put it in a private readArgValues that takes an RSQueryArgValue and returns the array, or null for isNone, or throws exactly the Err.errM that stands there now. It takes the already converted value and not the name, because the conversions differ: the entity lookup calls getEntityArgValue with a DataTypeArray, and the value lookups call getValueArgValue with a ParamDataType. Passing the conversion in as a delegate would unify one more line at the cost of making every call harder to read.

Using null for the missing value fits how these methods already speak, since both value lookups use null for the absent case. The risk of null is that a caller confuses it with an empty array, so the comment on readArgValues says plainly that the two are different and that each caller decides what they mean. Returning an empty array for isNone would be wrong here: tryFindValueArgValueList would then give an empty list where it gives null today.

For the entity lookup the two cases do coincide. A missing value and an empty list both become the empty string, and otherwise the first value is taken. With readArgValues that becomes one condition, null or size zero, and one else branch. The existing comment there stays true as it stands, including the part about further values being dropped. I am not tempted to reject extra values at this point, because that would turn a working query into a failing one.

For the string lookup I let tryFindValueArgValue call tryFindValueArgValueList and work on its result. The other direction is impossible, since a joined string cannot be split back safely when a value itself contains a comma. A third private method underneath both would work too, but it would have exactly the body and the result of the list lookup, so it would add a name without adding anything.

A concrete case: a declared parameter whose formatted values are 1 and 2. Today the string lookup formats the array, starts from the first value and appends ", " and the second, giving "1, 2", while the list lookup gives the two-element array. Afterwards the list lookup still gives that array, and the string lookup receives it and runs the same loop from index 1, giving "1, 2" again. A single value 1 never enters the loop, so it comes back unchanged as "1" both before and after.

The second case is a declared parameter with an empty value list. Today the string lookup fails its v.size() > 0 check and gives null, and the list lookup gives an empty array. Afterwards readArgValues returns the empty array, it is not null, it goes through formatConst, and the list lookup returns it empty; the string lookup then sees size zero and returns null. An argument that isNone gives null from both, before and after, and an entity argument in either state gives the empty string.

The order of steps matters for errors, so I keep it. The argument is looked up before the declared type is consulted, which means a name absent from args still fails in findRSQueryArg even if the parameter is undeclared too. An undeclared parameter still returns null before getValueArgValue is called, so an argument that would not convert goes unnoticed there exactly as it does now. Formatting still happens before any join.

One corner is worth a check: if asValue ever returned null for something that says isValue, today's code would fail on a null reference when asking for the size, while the new code would treat it like a missing value. That is probably not a state the type can be in, since isValue exists to promise the array, so I do not add a guard for it. I also keep the join as plain concatenation, because it leaves a lone value untouched and parameter lists are probably short.

The comments have to follow the code. The one in tryFindValueArgValueList now carries the account of when null is returned, because that is where the decision is made, and it says that an empty value list comes back as an empty list. The one in tryFindValueArgValue only adds the extra case of its own, the empty list, and the note about joining moves along with the loop. The summary at the top mentions readArgValues as the step between conversion and formatting, so that a reader meets the shared rule early.

A test should pin the table of outcomes through the public methods: undeclared parameter, no value, empty list, one value and two values, each asked of both value lookups, with the empty list as the row where they must differ. For entities, resolveEnvRef on a parameter reference covers no value, empty list and several values. It is also worth asserting that a name missing from the arguments still throws from each entry point. No signature changes, so the computers that call these methods need no attention.

@@ -2,9 +2,9 @@
  * Resolves environment references and query arguments into the values an XML query engine uses.
  * resolveEnvRef builds an entity element from a named parameter or reads an element already on the
  * local environment stack. The arg lookups all go through findRSQueryArg, which finds an argument
- * by name. They then convert the argument with RSQueryArgHelper against an expected type. Value
- * arguments also pass through formatConst, which formats each element by the parameter's simple
- * type.
+ * by name. They then convert the argument with RSQueryArgHelper against an expected type and read
+ * the result with readArgValues. Value arguments also pass through formatConst, which formats each
+ * element by the parameter's simple type.
  */
 namespace genrap.odl_xml.engine.helpers
 {
@@ -50,82 +50,62 @@
         return env;
     }
 
+    private static DataValueArray readArgValues(RSQueryArgValue argValue)
+    {
+        // Every lookup reads its converted argument here, entity and value arguments alike. Null
+        // stands for an argument without a value, which is not the same as an argument whose value
+        // list is empty; each caller decides what the two cases mean. Any other kind of argument
+        // value is an error.
+        if (argValue.isNone())
+        {
+            return null;
+        }
+        else if (argValue.isValue())
+        {
+            return argValue.asValue();
+        }
+        else
+        {
+            throw ocean.common.Err.errM((object)argValue);
+        }
+    }
+
     private static String findEntityArgValue(String name, RSQueryArgs args)
     {
         // The argument must exist in args, since findRSQueryArg throws when the name is absent; it
         // is read as a single string-typed value.
         RSQueryArg arg = findRSQueryArg(name, args);
         DataTypeArray types = DataTypeArray.EMPTY.add(DataType.createString());
-        RSQueryArgValue argValue = RSQueryArgHelper.getEntityArgValue(arg, types);
+        DataValueArray values = readArgValues(RSQueryArgHelper.getEntityArgValue(arg, types));
         String v;
         // A missing value and an empty value list both produce the empty string. Otherwise only
         // the first value is used, so any further values are dropped.
-        if (argValue.isNone())
+        if (values == null || values.size() == 0)
         {
             v = "";
         }
-        else if (argValue.isValue())
-        {
-            DataValueArray values = argValue.asValue();
-            if (values.size() == 0)
-            {
-                v = "";
-            }
-            else
-            {
-                v = values.get(0);
-            }
-        }
         else
         {
-            throw ocean.common.Err.errM((object)argValue);
+            v = values.get(0);
         }
         return v;
     }
 
     public static String tryFindValueArgValue(String name, RSQueryArgs args, RSQueryValueParams valueParams)
     {
-        RSQueryArg arg = findRSQueryArg(name, args);
-        String argName = RSQueryArgHelper.getArgName(arg);
-        // Null is returned without reading the argument when the name is not a declared value
-        // parameter, when the argument has no value, or when the formatted list is empty.
-        ParamDataType type = valueParams.tryGet(argName);
-        String constValue;
-        if (type == null)
+        // The values are those of tryFindValueArgValueList. Null is returned whenever that lookup
+        // gives null, and also when the formatted list is empty.
+        DataValueArray values = tryFindValueArgValueList(name, args, valueParams);
+        if (values == null || values.size() == 0)
         {
-            constValue = null;
+            return null;
         }
-        else
+        // Formatted values are joined with ", ". For example, values 1 and 2 give "1, 2", and a
+        // single value is returned unchanged.
+        String constValue = values.get(0);
+        for (int j = 1; j < values.size(); j++)
         {
-            RSQueryArgValue argValue = RSQueryArgHelper.getValueArgValue(arg, type);
-            if (argValue.isNone())
-            {
-                constValue = null;
-            }
-            else if (argValue.isValue())
-            {
-                DataValueArray v = argValue.asValue();
-                v = formatConst(v, type);
-                // Formatted values are joined with ", ". For example, values 1 and 2 give "1, 2",
-                // and a single value is returned unchanged.
-                if (v.size() > 0)
-                {
-                    String val = v.get(0);
-                    for (int j = 1; j < v.size(); j++)
-                    {
-                        val = val + ", " + v.get(j);
-                    }
-                    constValue = val;
-                }
-                else
-                {
-                    constValue = null;
-                }
-            }
-            else
-            {
-                throw ocean.common.Err.errM((object)argValue);
-            }
+            constValue = constValue + ", " + values.get(j);
         }
         return constValue;
     }
@@ -148,8 +128,9 @@
     {
         RSQueryArg arg = findRSQueryArg(name, args);
         String argName = RSQueryArgHelper.getArgName(arg);
-        // Same lookup as tryFindValueArgValue, but the formatted values are returned as a list
-        // instead of joined into one string; null covers the same three cases.
+        // Null is returned without reading the argument when the name is not a declared value
+        // parameter, and also when the argument has no value. An empty value list is returned as
+        // an empty list, not as null.
         ParamDataType type = valueParams.tryGet(argName);
         DataValueArray constValueList;
         if (type == null)
@@ -158,19 +139,10 @@
         }
         else
         {
-            RSQueryArgValue argValue = RSQueryArgHelper.getValueArgValue(arg, type);
-            if (argValue.isNone())
+            constValueList = readArgValues(RSQueryArgHelper.getValueArgValue(arg, type));
+            if (constValueList != null)
             {
-                constValueList = null;
-            }
-            else if (argValue.isValue())
-            {
-                DataValueArray v = argValue.asValue();
-                constValueList = formatConst(v, type);
-            }
-            else
-            {
-                throw ocean.common.Err.errM((object)argValue);
+                constValueList = formatConst(constValueList, type);
             }
         }
         return constValueList;
